CreateGrid returns null for several quite different reasons, and a caller cannot tell which one happened. The user may have closed or hidden the progress window, or Stop may have been set. The fill may never have produced a full solution within the retry window. Or no revealed puzzle may have passed the uniqueness checks after every attempt. The form and the batch generator need to know which case they are in. A cancel should end quietly, while the other two are real failures worth reporting or retrying. After each CreateGrid call, the generator should expose why that call ended.

CreateGrid loops over StartingGrid and CompleteGrid while the fill result is 0 or below and the 20-second deadline has not passed. It then returns GetUniqueSolution(Answer) if Answer is full, and null otherwise. CompleteGrid already separates its outcomes: 1 means solved, 2 means the progress form is closed or hidden, and 0 means a dead end or its own timeout. CreateGrid throws that number away, though, so a cancel and a failed fill reach the caller as the same null. GetUniqueSolution adds more null exits. It returns null when Stop is set, when the wCancel form is no longer visible, when no unlocked cell is left to reveal, and when every attempt up to ResolMax has failed.

The caller needs a reason alongside the grid. I will add a small nested enum with the values None, Success, Cancelled, FillFailed and NoPuzzle. A public static LastResult property exposes it, with a private setter so that only the generator writes it. This matches how Answer is already exposed: state from the last run, read after CreateGrid returns. I considered changing CreateGrid's return type, or adding an out parameter. Both would break the current call in wGrid that assigns the result straight to a SudokuCell[,]. A second property breaks nothing.

CreateGrid sets LastResult to None at the start. It keeps the fill result of the last pass in a local variable. The loop condition stays the same, fill result 0 or below and time left, and CompleteGrid is still called once per pass in the same order. If Answer is not full afterwards, a fill result of 2 means the cancel path, so the reason is Cancelled. Otherwise the reason is FillFailed: the window ran out while every pass returned 0. If Answer is full, CreateGrid calls GetUniqueSolution as before. A non-null grid gives Success. A null grid gives NoPuzzle, unless GetUniqueSolution already recorded Cancelled.

Inside GetUniqueSolution, only the two cancel exits need to set the value: the Stop check and the hidden-window check. They sit a few lines apart, so I will wrap both returns in braces that set Cancelled first. The exits for no unlocked cell and for exhausting ResolMax fall through to NoPuzzle in CreateGrid. The null check on GetStartingGrid's result also falls through to NoPuzzle, which is acceptable. Both early `return CurrentGrid` paths, including the NotUnique shortcut, end up as Success in CreateGrid.

Here are two examples. In the first, AutoGen is false, NotUnique is true and no wCancel form is open, as in one of the generation tests. CompleteGrid returns 2 on its first pass, the loop stops because 2 is above 0, and Answer is not full. Today CreateGrid returns null with nothing more to go on. After the change it still returns null, and LastResult is Cancelled. In the second, wMultiGen sets Stop to true while GetUniqueSolution is checking a puzzle. Today that gives a null that looks exactly like 100 failed attempts. After the change the same null comes with Cancelled, while a real exhaustion of ResolMax attempts gives NoPuzzle.

Some edge cases need care. CompleteGrid checks its own loop condition before any cancel test, so it never returns 2 once Answer is full. A full Answer therefore never gets labelled Cancelled from the fill stage. The test that calls GetUniqueSolution directly through reflection does not go through CreateGrid. It only sees LastResult change on a cancel, which it does not trigger, so its assertions on the returned grid and on Answer[0] are unaffected. Nothing that callers pass or receive today changes: defaults, return values, the 20-second window and the console traces all stay.

Comments need small fixes. The file header will mention that LastResult explains a null grid. The CreateGrid comment about a cancel or the time limit leaving no grid will say that the reason is now recorded. The CompleteGrid comment about returning 2 is still accurate, because CreateGrid still stops retrying on that value.

A test should pin down several cases. With AutoGen false and no progress form open, CreateGrid should return null with LastResult equal to Cancelled. With AutoGen true, a seeded generation that succeeds should leave LastResult as Success. With Stop set before GetUniqueSolution runs, LastResult should read Cancelled. Because the property is static and shared like Answer, overlapping generations would overwrite each other's reason, so the existing rule against overlapping runs still applies.

@@ -5,7 +5,9 @@
  * repeats both steps until Answer is full or 20 seconds pass. GetUniqueSolution then reveals
  * values of Answer in each block and accepts the puzzle once GridSolver keeps returning Answer,
  * revealing more cells when it does not. Answer and the IsInRow, IsInCol and IsInBlk flag tables
- * are static and shared by every step, so generations must not overlap.
+ * are static and shared by every step, so generations must not overlap. After each CreateGrid
+ * call, LastResult tells whether a null grid comes from a cancel, a fill that never completed,
+ * or no puzzle passing the uniqueness checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
 		/// </summary>
 		public static int GameLevel { get; set; } = 5;
 		public static bool Stop { get; set; } = false;
+
+		/// <summary>
+		/// Outcome of a CreateGrid call. FillFailed means no full Answer was reached before the
+		/// retry window closed; NoPuzzle means Answer was full but no revealed puzzle passed.
+		/// </summary>
+		public enum GenResult
+		{
+			None,
+			Success,
+			Cancelled,
+			FillFailed,
+			NoPuzzle
+		}
+		/// <summary>
+		/// Why the last CreateGrid call ended; None while a call is running or before any call.
+		/// </summary>
+		public static GenResult LastResult { get; private set; } = GenResult.None;
 
 		/// <summary>
 		/// IsInRow[r, v] is true when value v (1 to 9) is already in row r; index 0 is not used.
@@ -326,12 +345,19 @@
 					for (j = 0; j < ResolValid; j++)
 					{
 						Application.DoEvents();
-						if (Stop) return null;
+						if (Stop)
+						{
+							LastResult = GenResult.Cancelled;
+							return null;
+						}
 						wCancel CancelWindow = AutoGen ? null : Application.OpenForms["wCancel"] as wCancel;
 						if (CancelWindow != null)
 						{
 							if (!CancelWindow.Visible)
+							{
+								LastResult = GenResult.Cancelled;
 								return null;
+							}
 							CancelWindow.lblPrompt.Visible = true;
 							CancelWindow.lblPrompt.Text = string.Format("Tentative n° {0} / {1}", LoopNum + 1, ResolMax);
 							// Progress across all four rounds; round 1, run 5 gives (5+25)*100/100
@@ -508,14 +534,27 @@
 		public static SudokuCell[,] CreateGrid()
 		{
 			// Regenerates base blocks for up to 20 seconds while the fill fails; a cancel or the
-			// time limit leaves no grid.
+			// time limit leaves no grid, and LastResult records which one it was.
+			LastResult = GenResult.None;
 			DateTime Dt = DateTime.Now + new TimeSpan(0, 0, 20);
+			int Fill;
 			do
 			{
 				StartingGrid();
-			} while ((CompleteGrid() <= 0) && (DateTime.Now < Dt));
+				Fill = CompleteGrid();
+			} while ((Fill <= 0) && (DateTime.Now < Dt));
+			if (!IsSolved(Answer))
+			{
+				LastResult = (Fill == 2) ? GenResult.Cancelled : GenResult.FillFailed;
+				return null;
+			}
 			// The returned puzzle locks cells to Answer's values and leaves the rest blank.
-			return IsSolved(Answer) ? GetUniqueSolution(Answer) : null;
+			SudokuCell[,] Grid = GetUniqueSolution(Answer);
+			if (Grid != null)
+				LastResult = GenResult.Success;
+			else if (LastResult != GenResult.Cancelled)
+				LastResult = GenResult.NoPuzzle;
+			return Grid;
 		}
 	}
 }
